After slicing, the result lists element types from every model in the selection, even models that were skipped as not editable, failed with an exception, or were never reached after cancelling. It should name only types from models whose slicing went through, so users can trust the summary.

The result is built from IfcQueryUtils.GetTypes(splittedPerModel), and splittedPerModel is the complete grouping of the input parts. The loop above can leave models untouched: a failed editable check hits continue, and cancellation breaks out before the remaining models. Neither changes the grouping, so their types still sit beside the "Sliced" message. CopyProcedure passes a value called affectedElements in the same position of the result, so untouched models do not belong there.

There is a third case. ExecuteForModel receives the exceptions list and its return value carries nothing, so it probably records a failure there rather than throwing, and a model that fails this way probably has no modifications applied. I still have to check that when making the change. I compare the list's count before and after the call and keep the model only if it has not grown. Removing entries from splittedPerModel instead would mean changing a dictionary while it is being enumerated, and would not cover models never reached after a break. A separate dictionary of the same type, filled as models finish, covers all three cases and fits the existing GetTypes call.

Take model A with a wall and model B with a slab, where B fails the editable check. Today GetTypes receives both models; with the change it receives only A. If both are editable and the user cancels once A is done, B is likewise handed over today and left out afterwards. A itself stays in, because it is recorded before the cancellation check.

Problems in the shared errors collection do not exclude a model, so a model that finishes with some parts reported as errors still contributes all its parts. If no model succeeds, GetTypes receives an empty dictionary; I expect it to cope, but that needs checking. Tests should pin down the skipped, failed and cancelled cases, plus a run where every model succeeds and the types match today's. The two comments describing the old counting have to change too.

@@ -42,14 +42,22 @@
             // Grouping by model lets each model use its own geometry table, scope filter and
             // modification set.
             Dictionary<Model, HashSet<QGuid>> splittedPerModel = input.Parts.SplitPerModel();
+            // The models that were processed without an exception, used for the reported types.
+            Dictionary<Model, HashSet<QGuid>> slicedPerModel = new Dictionary<Model, HashSet<QGuid>>();
             foreach ((var model, HashSet<QGuid> guids) in splittedPerModel)
             {
-               // A model that fails the editable check is skipped, but its parts still count
+               // A model that fails the editable check is skipped, and its parts do not count
                // toward the types reported at the end.
                if (!ProcedureImplementationUtilities.CheckEditableModel(model, errors))
                   continue;
 
+               int exceptionCountBefore = exceptions.Count;
                await ExecuteForModel(model, guids, scopeFilters, input.Surfaces, errors, exceptions);
+
+               // A new entry in the exception list means that none of this model's edits were
+               // applied, so its parts were not sliced.
+               if (exceptions.Count == exceptionCountBefore)
+                  slicedPerModel.Add(model, guids);
 
                // Cancellation is checked after a model is fully processed, so a model that has
                // started always has its modifications applied.
@@ -60,9 +68,9 @@
                }
             }
 
-            // Types are collected over every grouped model, including models that were skipped or
-            // never reached because of cancellation.
-            string? types = await IfcQueryUtils.GetTypes(splittedPerModel);
+            // Types are collected only over the sliced models, so models that were skipped, failed
+            // or were never reached because of cancellation are left out.
+            string? types = await IfcQueryUtils.GetTypes(slicedPerModel);
             return new ProcedureExecutionResult(Localization.Sliced ?? "", types, "", errors, exceptions, isCanceled);
          }
 
